Views can subscribe to error notifications on this spindle origin view model base, but there is never anything to read behind them. HasErrors is always false unless overridden, both error texts are always empty, and the error list is always null. Derived view models need a way to record and withdraw validation messages per property, or for the model as a whole. All the error members should report those messages, and bound views should be notified when messages change or the overall error state flips. With nothing recorded, every error member must answer as today, and disposal should quietly drop whatever is recorded.

The class already carries the whole outward shape of validation. It has an ErrorsChanged handler field, a public RaiseErrorsChanged that hands a property name to raise_ErrorsChanged, and both error interfaces implemented. The answers behind that shape are fixed, though. HasErrors is an auto property with no setter or initializer, so it reads false; IDataErrorInfo.Error and the indexer return string.Empty; GetErrors returns null.

So a derived class can announce that errors changed for a property, but a binding that reacts by asking what the errors are gets nothing. The only way to make HasErrors true is to override it, and even then the messages stay out of reach, because the text members and GetErrors are explicit interface implementations that a derived class cannot override. The cause is simply that the base has nowhere to keep a message.

This matters because the derived spindle origin view model exposes editable values such as WorkOffset and PlaneID and already raises change notifications for them. Those are the places where a user can type something the host cannot use. Today the base gives such a class no supported way to say so next to the field.

I put the storage in the base rather than opening up the individual members for overriding. Making GetErrors and the indexer call virtual hooks would push a dictionary, a lock and the event bookkeeping into every derived class, and the members could then disagree with each other. With one store, HasErrors, the two texts and the list are all views of the same data. HasErrors stays virtual, so a class that overrides it today keeps working.

The store maps a property name to an array of messages. I use a SortedDictionary with an ordinal comparer because Error has to combine messages from several properties, and I want that text to come out in the same order whatever sequence the validation ran in. Messages for the model as a whole live under the empty name, which sorts first, so they lead the combined text. A null name is treated as the empty one, which matches how INotifyDataErrorInfo asks for entity-level errors.

Derived classes go through one protected method, SetPropertyErrors, which replaces everything recorded for a name. I prefer replacing to separate add and clear operations: a validator normally recomputes the full verdict for a property, and with add and clear it would have to raise an intermediate empty state or track what it added. Null and empty messages are skipped, so a validator can pass its result straight through, and passing nothing useful withdraws what was there.

Take SetPropertyErrors( "WorkOffset", "Work offset is out of range." ) on a fresh instance. Under the present lines there is no way to express this: HasErrors is false, the indexer gives an empty string for "WorkOffset" and GetErrors gives null. Under the new lines HasErrors is true, the indexer and Error both give that sentence, and GetErrors returns an array holding it. ErrorsChanged is raised once with "WorkOffset", followed by PropertyChanged with "HasErrors", since the overall state went from clean to not clean.

If the class then records "Unknown plane." for "PlaneID", ErrorsChanged is raised for "PlaneID", but HasErrors was already true, so no second PropertyChanged follows. Error now reads "Unknown plane.", a line break, then "Work offset is out of range.", because "PlaneID" sorts before "WorkOffset". Calling SetPropertyErrors( "WorkOffset" ) with no message removes that entry and raises ErrorsChanged; HasErrors stays true until the "PlaneID" entry goes too.

Recording the same messages again does nothing. I compare the old and new sequences and return early if they match, so a validator that runs on every keystroke does not make views re-read an unchanged list. The comparison respects order, so the same two messages swapped count as a change. That seems right, since the list is shown in the order given.

On locking, event subscription here is synchronized per instance, and validation is the sort of work that may finish off the UI thread. Every read and write of the store therefore takes a lock on the store itself, not on the instance, so it does not contend with subscribers. Both events are raised after the lock is released; otherwise a handler waiting on another thread that reads HasErrors could deadlock. They still run on the calling thread, and I do not add any marshalling. A recorded array is a fresh copy and is never written again by this class, so GetErrors can hand it out without holding the lock.

The HasErrors notification goes through raise_PropertyChanged directly, not through RaisePropertyChanged. The derived spindle origin view model overrides RaisePropertyChanged, probably to react to property names coming from the host, and a name that only describes error state has no business in that path. The subscribers receive the same kind of event either way.

Disposal needs a small decision. The messages describe a model that is about to be released, so FinalRelease clears them right after marking the instance disposed and before running the registered destroyers. With that order, a destroyer that withdraws its own property's messages finds none and raises nothing in the middle of teardown, and a destroyer that throws cannot leave old messages behind. The clearing itself is silent: running view handlers from Dispose would add a new way for it to fail, and a view that is going away hardly needs the update.

Compatibility rests on the empty case. With nothing recorded, HasErrors is false, Error joins nothing and gives an empty string, the indexer returns string.Empty for a missing name, and GetErrors returns null and not an empty array, because a caller may well test for null. RaiseErrorsChanged keeps its signature and behaviour. The comment at the top of the class describes the error members as constant, so it has to change as well. One limit remains: bindings that use only IDataErrorInfo read the text when they next evaluate the property, so a derived class relying on them still has to raise a change for that property itself.

A test should use a small derived class that exposes the recording method. It should pin down the untouched answers, including the null list; the two-property example with its ordering and exact event sequence; silence when identical messages are recorded; and null, empty and missing messages all withdrawing an entry. It should also check that a null name and an empty name reach the same messages, that changing the caller's array afterwards has no effect, and that a disposed instance reports no errors without having raised either event.

@@ -3,11 +3,14 @@
  * SpindleOriginNativeHandle holds the model and a SpindleOriginModelObserver watches its proxy.
  * Derived classes queue teardown actions through RegisterPropertyDestroyer. Dispose(true) runs
  * them once, then releases the observer and then the handle, each later step in a finally. Event
- * subscription is locked per instance, and the error members return empty strings and a null error
- * list.
+ * subscription is locked per instance. Derived classes record validation messages per property
+ * through SetPropertyErrors and the error members report them; with none recorded they return
+ * empty strings and a null error list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -28,6 +31,13 @@
         m_ErrorsChanged;
 
         /// <summary>
+        /// Validation messages by property name, with the empty name for the model as a whole. Only
+        /// names that have messages are present; every access locks the dictionary.
+        /// </summary>
+        private readonly SortedDictionary<string, string[]>
+        m_PropertyErrors = new SortedDictionary<string, string[]>( StringComparer.Ordinal );
+
+        /// <summary>
         /// Readonly handle released in Dispose; RawNativeModel reads the spindle-origin pointer
         /// through it.
         /// </summary>
@@ -136,28 +146,57 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
+        /// True while at least one validation message is recorded through SetPropertyErrors.
         /// </summary>
         public virtual bool
         HasErrors
         {
-            // With no setter or initializer this reads false unless a derived class overrides it.
-            get;
+            get
+            {
+                lock ( m_PropertyErrors )
+                {
+                    return m_PropertyErrors.Count > 0;
+                }
+            }
         }
 
         string IDataErrorInfo.Error
         {
-            get { return string.Empty; }
+            get
+            {
+                lock ( m_PropertyErrors )
+                {
+                    // The empty name sorts first, so messages for the whole model lead the text.
+                    return string.Join( Environment.NewLine, m_PropertyErrors.Values.SelectMany( messages => messages ) );
+                }
+            }
         }
 
         string IDataErrorInfo.this[ string propertyName ]
         {
-            get { return string.Empty; }
+            get
+            {
+                string[] messages = FindPropertyErrors( propertyName );
+                return messages == null ? string.Empty : string.Join( Environment.NewLine, messages );
+            }
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors( string propertyName )
         {
-            return null;
+            return FindPropertyErrors( propertyName );
+        }
+
+        /// <summary>
+        /// Returns the messages recorded for a property, or null when there are none.
+        /// </summary>
+        private string[] FindPropertyErrors( string propertyName )
+        {
+            lock ( m_PropertyErrors )
+            {
+                string[] messages;
+                m_PropertyErrors.TryGetValue( propertyName ?? string.Empty, out messages );
+                return messages;
+            }
         }
 
         [Browsable( false )]
@@ -193,6 +232,12 @@
                 // Marked disposed before the actions run, so a repeated Dispose cannot run them
                 // again even after one threw.
                 m_IsDisposed = true;
+                // Messages are dropped before the actions run, so an action that withdraws its own
+                // property's messages finds none and raises nothing during teardown.
+                lock ( m_PropertyErrors )
+                {
+                    m_PropertyErrors.Clear();
+                }
                 if ( m_PropertyDestroyer != null )
                 {
                     m_PropertyDestroyer();
@@ -234,6 +279,47 @@
             GC.KeepAlive( this );
         }
 
+        /// <summary>
+        /// Replaces the validation messages recorded for a property; a null or empty name stands
+        /// for the model as a whole. Passing no message, or only null or empty ones, withdraws what
+        /// was recorded.
+        /// </summary>
+        protected void SetPropertyErrors( string propertyName, params string[] messages )
+        {
+            string key = propertyName ?? string.Empty;
+            // FindAll builds a new array, so later changes to the caller's array do not reach the
+            // recorded messages.
+            string[] recorded = messages == null
+                ? new string[ 0 ]
+                : Array.FindAll( messages, message => !string.IsNullOrEmpty( message ) );
+            bool hadErrors;
+            bool hasErrors;
+            lock ( m_PropertyErrors )
+            {
+                string[] previous = FindPropertyErrors( key ) ?? new string[ 0 ];
+                if ( previous.SequenceEqual( recorded ) )
+                {
+                    return;
+                }
+                hadErrors = m_PropertyErrors.Count > 0;
+                if ( recorded.Length > 0 )
+                {
+                    m_PropertyErrors[ key ] = recorded;
+                }
+                else
+                {
+                    m_PropertyErrors.Remove( key );
+                }
+                hasErrors = m_PropertyErrors.Count > 0;
+            }
+            // Raised outside the lock, so handlers never run while the messages are locked.
+            RaiseErrorsChanged( propertyName );
+            if ( hadErrors != hasErrors )
+            {
+                raise_PropertyChanged( this, new PropertyChangedEventArgs( "HasErrors" ) );
+            }
+        }
+
         public void RaiseErrorsChanged( string propertyName )
         {
             raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( propertyName ) );
